The PER printing dialog always presents the default filter it is given at plot context level, even though it prints for a selection of farms. A caller whose filter belongs to another context level has no way to say so. Let callers choose the level when they open the dialog with filter settings. Callers that state none must keep plot level, and the filter must stay read-only.

When the dialog receives default filter settings, it wraps them in an `InputDefaultFilterSettingsModule` built with three things: the context level, the settings and the read-only option. The settings come from the caller, but the level is written into the constructor as `Common.Settings.PVContextLevel.Plot`. The only public way to hand settings over takes just the `DefaultFilterSettings`, so a caller has nowhere to express a different level. Plot level suits a caller coming from a plot filter, as the fertilizing form does when it passes its `FertiPlotFilter.DefaultFilterSettings`. The farm printing command also passes settings, and there the fixed level is an assumption the dialog makes on the caller's behalf.

I make the level a constructor argument. The body moves behind a constructor taking the settings and a `filterContextLevel`, and the existing single-argument constructor delegates to it with `PVContextLevel.Plot`. A settable property would be awkward: the filter module is created during construction with the level as a constructor argument, so a later change would mean replacing the module and rewiring whatever is attached to it. An optional parameter on the existing constructor would serve callers compiled from source, but it changes the signature, which already compiled callers or reflection would notice. A separate overload leaves that signature alone.

With some settings `s`, `new PERPrintingForm(s)` today builds the module from `Plot`, `s` and `ReadOnly`, and it builds exactly the same afterwards, through the delegation. Asking for another level, say `L`, is impossible today; `new PERPrintingForm(s, L)` will build the module from `L`, `s` and `ReadOnly`. The read-only option does not depend on the level, so choosing one never makes the filter editable.

Null settings are the edge case. The null check still sends them to the other branch, where the module is built from null and no level is involved. A level passed alongside null therefore has no effect. I prefer to document that on the parameter rather than reject it, because null is already an accepted value meaning that no filter settings are supplied, and a caller forwarding optional settings should not need to special-case it. The comment above the branch says the module is read-only at plot context level, which stops being true in general, so it has to speak of the requested level instead.

A test should pin down three cases: settings alone still give plot level and read-only, settings with an explicit level give that level and read-only, and null settings with a level open the dialog just as null settings alone do. Which levels besides plot the filter module and its control handle sensibly still has to be checked before a caller starts using one; the dialog itself only passes the value on.

@@ -41,7 +41,23 @@
     {
     }
 
+    /// <summary>
+    /// Presents the given settings read-only at plot context level.
+    /// </summary>
+    /// <param name="defaultFilterSettings">Settings to present, or null for none.</param>
     public PERPrintingForm(DefaultFilterSettings defaultFilterSettings)
+        : this(defaultFilterSettings, Common.Settings.PVContextLevel.Plot)
+    {
+    }
+
+    /// <summary>
+    /// Presents the given settings read-only at the requested context level.
+    /// </summary>
+    /// <param name="defaultFilterSettings">Settings to present, or null for none.</param>
+    /// <param name="filterContextLevel">
+    /// Context level of the filter module; it has no effect when the settings are null.
+    /// </param>
+    public PERPrintingForm(DefaultFilterSettings defaultFilterSettings, Common.Settings.PVContextLevel filterContextLevel)
     {
         InitializeComponent();
         this.xDocumentPrintingButtonsControl.Focus();
@@ -51,11 +67,14 @@
 
         this.DefaultDialogHostButton = Lanlavik.Windows.Host.DialogHostButton.Halftone;
 
-        // With settings, the filter module is read-only at plot context level; without them, it is
-        // built from null.
+        // With settings, the filter module is read-only at the requested context level; without
+        // them, it is built from null and the level is not used.
         if (defaultFilterSettings != null)
         {
-            this.Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Plot, defaultFilterSettings, Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly);
+            this.Module.DefaultFilterModule = new Lanlavik.PV.Core.Settings.InputDefaultFilterSettingsModule(
+                filterContextLevel,
+                defaultFilterSettings,
+                Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly);
         }
         else
         {
